The approver search box treats its text literally. A box that was never typed in, or one holding only spaces, sends a personnel number search instead of showing the full approver list. A number typed with stray spaces is sent with them. Blank searches should bring back the full list, and typed numbers should be trimmed.

The search button copies `txtCarian.Text` straight into `strSearch` and re-runs the lookup. The lookup chooses the unfiltered approver call only when `strSearch == ""`. Any other value goes out as `personnelNo`. The doc comment on `strSearch` states this rule. So the behaviour depends on exactly what the box holds. An Entry-like control that was never edited probably reports `Text` as null. `null == ""` is false, so pressing search on an untouched box sends a personnel search with a null number instead of listing approvers. Whitespace and padded numbers also go out untouched.

I want to handle this where the user's text enters the page, in `BtnCarian_Clicked`. The choice between the two service calls can stay as it is. The contract "empty means unfiltered" is already documented on `strSearch`. Normalising the input to fit that contract keeps the request logic and both completion handlers unchanged. Widening the check inside the timer callback would mean reworking the request-building code and the `personnelNo` assignment separately. The callers only push a new page and subscribe to "AddPelulus", so nothing outside the button path sets `strSearch`.

The new line is `(txtCarian.Text ?? "").Trim()`. I also write the trimmed value back into the box, so the user sees what was actually searched. If the box was null, this sets it to an empty string, which is harmless. I extend the doc comment on `strSearch` to say that the button trims the input and that a blank box brings back the full list. A test should show three things: search on a fresh page calls the approver list, "   " does the same, and " 12345 " sends "12345".

Today, searching on a fresh page gives a null `strSearch`, which takes the personnel branch with a null number. "   " is sent as "   ". " 12345 " is sent with its spaces. After the change, the first two become "" and take the `GetLeaveAppApproverAsync` branch, and the third becomes "12345".

@@ -22,7 +22,8 @@
 	public partial class pCarianPelulus: ContentPage
 	{
 		/// <summary>
-		/// Empty requests the unfiltered list; any other value is sent as personnelNo.
+		/// Empty requests the unfiltered list; any other value is sent as personnelNo. The search
+		/// button trims the typed text, so a blank or whitespace-only box brings back the full list.
 		/// </summary>
 		public string strSearch = "";
 		public ObservableCollection<Person> _name;
@@ -161,7 +162,10 @@
 
 		private void BtnCarian_Clicked (object sender, EventArgs e)
 		{
-			strSearch = txtCarian.Text;
+			// Surrounding spaces are dropped and an untouched box (null Text) counts as empty,
+			// so searching with a blank box shows the unfiltered approver list again.
+			strSearch = (txtCarian.Text ?? "").Trim();
+			txtCarian.Text = strSearch;
 			// Calling OnAppearing again schedules a fresh lookup; each run builds a new client
 			// with its own handler, so repeated searches do not stack handlers on one client.
 			OnAppearing();
